The print button on the transfer loss form opens a preview that contains none of the loss data, because the report has a data source but no layout. It should give a usable loss document: the form's title at the top, the column captions repeated on every page, and one printed row per loss line. The report should show the columns the user sees in the grid, without the internal line ID, and dates without a time part. Ten or so columns need room, so landscape pages are wanted.

The print handler creates an XtraReport, gives it a Name and a DataSource, and calls ShowPreview. That is all the report ever receives. In XtraReports a data source only says which records to walk; text reaches the page through controls placed on bands, and here there are neither. The comment in the handler claims that it prints what the query returned, but nothing tells the report to draw a single field. The fix therefore has to be a layout, while the data and the way it is loaded can stay as they are.

The simplest route would be to print the grid control itself, since it already has captions and widths. I prefer to keep the XtraReport: the handler already commits to it, with the form's title as its name, and it gives me a proper heading and page header. A designer-made report class is the other option, but it would need its own list of columns, to be kept in step with the SELECT by hand. The grid already knows its columns, so I build the layout from gridView1 when the button is pressed.

Three bands are enough. A report header carries the form's title once, a page header carries the captions so that they repeat on each page, and a detail band is repeated per record. Captions and values must line up, so both come from one helper that makes a single-row table from the visible grid columns and differs only in whether a cell gets a caption or a binding. I use a table rather than loose labels because a long product or warehouse name can wrap, and the cells of a table row grow together. Cell weights come from the grid column widths, so the proportions that BestFitColumns settles on carry over to paper, scaled to the space between the margins.

Going through VisibleColumns also deals with the line ID. Load sets Columns[0].Visible to false, so the ID never becomes a cell, and no second rule about it is needed in the report. The same holds for a column the user hides or moves: the report follows the grid. The rows still come straight from the data source, so they keep the query's order, FB.TARIH DESC and then KS.ID, and a filter typed into the grid does not narrow the printout. That matches the present choice of source, and I leave it alone.

Dates need one piece of care. A DateTime bound without a format would print its time as well, so a slip dated 5 March 2024 would carry a midnight time on every row. With the {0:d} format it prints as the short date of the current culture. Other types get an empty format string and print as they are. I add no grand total, because the lines can be in different units and a sum across them would mean nothing.

Take slip KZ-1 with two loss lines. Today the report receives two records and has no band to put them on, so the preview shows neither. With the bands in place it shows the title, one row of captions and two rows of values, with no ID. For a slip without losses the title still comes out and there are no values to fill in, which is reasonable for an empty list.

The constructor keeps its signature, so the main menu, which passes an empty slip number, and the transfer management form both open the form as before. A test should check that the caption row and the detail row have the same number of cells, that this number equals the visible grid columns, and that no cell is bound to ID. Checking that a date cell carries the short date format is worthwhile too. The two comments that describe printing need to say what is now printed.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only list of transfer loss lines and can print it as a report. Load runs one query
  * that joins each loss line to its slip header, product, unit, and sending and receiving
- * warehouses. The print button previews a report built on the same table the grid shows.
+ * warehouses. The print button previews a landscape report built on the same table the grid
+ * shows, with a title, column captions on every page and one row per loss line.
  */
 using System;
 using System.Data;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraReports.UI;
 using MyLibrary;
 
 namespace DRATERA.AmbarTransferi
@@ -25,6 +28,30 @@
             _tip = tip;
         }
 
+        // Builds a one-row table with a cell for each visible grid column, in grid order. The cells
+        // hold the captions, or are bound to the column's field when veriSatiri is true.
+        private XRTable SutunTablosu(float genislik, bool veriSatiri)
+        {
+            XRTable tablo = new XRTable();
+            tablo.BeginInit();
+            tablo.WidthF = genislik;
+            tablo.HeightF = 25F;
+            tablo.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            XRTableRow satir = new XRTableRow();
+            foreach (GridColumn sutun in gridView1.VisibleColumns)
+            {
+                XRTableCell hucre = new XRTableCell { Weight = sutun.Width };
+                if (veriSatiri)
+                    hucre.DataBindings.Add("Text", null, sutun.FieldName, sutun.ColumnType == typeof(DateTime) ? "{0:d}" : "");
+                else
+                    hucre.Text = sutun.GetCaption();
+                satir.Cells.Add(hucre);
+            }
+            tablo.Rows.Add(satir);
+            tablo.EndInit();
+            return tablo;
+        }
+
         private void frmKayipZayiTutanagi_Load(object sender, EventArgs e)
         {
             string frm = clsGenel.User.firmaBilgileri.FirmaKodu;
@@ -38,7 +65,8 @@
                 $"LEFT OUTER JOIN LANRERO_{frm}_MALZEME_BIRIMI AS MB ON KS.BIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM1 ON FB.AMBAR_ID1 = AM1.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM2 ON FB.AMBAR_ID2 = AM2.ID " +
                 "WHERE (@FIS_NO = '' OR FB.FIS_NO = @FIS_NO) ORDER BY FB.TARIH DESC, KS.ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = _fisNo ?? "", ParametreAdi = "@FIS_NO" });
-            // The first column is the line ID, which is hidden.
+            // The first column is the line ID, which is hidden. The report prints only visible
+            // columns, so this keeps the ID off the paper too.
             gridView1.Columns[0].Visible = false;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.BestFitColumns();
@@ -46,9 +74,20 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The report takes the form's title as its name and uses the grid's table directly, so
-            // it prints what the query returned.
-            new DevExpress.XtraReports.UI.XtraReport { Name = this.Text, DataSource = gridControl1.DataSource }.ShowPreview();
+            // The report takes the form's title as its name and heading and uses the grid's table
+            // directly, so it prints every row the query returned.
+            XtraReport rapor = new XtraReport { Name = this.Text, DataSource = gridControl1.DataSource, Landscape = true };
+            float genislik = rapor.PageWidth - rapor.Margins.Left - rapor.Margins.Right;
+
+            ReportHeaderBand baslik = new ReportHeaderBand { HeightF = 40F };
+            baslik.Controls.Add(new XRLabel { Text = this.Text, WidthF = genislik, HeightF = 25F });
+            PageHeaderBand sutunBasliklari = new PageHeaderBand { HeightF = 25F };
+            sutunBasliklari.Controls.Add(SutunTablosu(genislik, false));
+            DetailBand satirlar = new DetailBand { HeightF = 25F };
+            satirlar.Controls.Add(SutunTablosu(genislik, true));
+
+            rapor.Bands.AddRange(new Band[] { baslik, sutunBasliklari, satirlar });
+            rapor.ShowPreview();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
